The title screen plays its intro and makes the player wait three seconds before the automatic login starts, with no way to hurry it. Someone who opens the game every day sits through the same opening each time, and a tap does nothing. Let a tap during that wait skip the intro: the background and the four leaves should go straight to their looping motion, and the automatic login should start early. Players who do not tap should see the same intro and the same three-second wait. Taps meant for an open exit UI must not count.

At present Init queues a start clip and then a loop clip on five Animation components, the title background and four leaves, and starts the coroutine named login. That coroutine has a single wait, WaitForSeconds(3f), followed by a call to AutoLogin on LoginManager. Nothing in that stretch looks at input, so the wait is the same length whatever the player does.

Two things have to give way to a tap. The first is the wait, which is one opaque yield and cannot be interrupted from within. The second is the motion, which is queued on the components and runs to its end by itself. Shortening only the wait would begin the login while the leaves are still flying in, so I want one tap to settle both.

For the wait, I replace the single yield with a loop that yields once per frame and adds up Time.deltaTime until it reaches AUTO_LOGIN_DELAY, which is 3f. WaitForSeconds also runs on scaled time, so the untouched case keeps its meaning. It can differ by a frame or so at the end, which nobody will notice. Init still starts the coroutine by the string "login", so the method keeps that name.

An alternative is to call StopCoroutine("login") from a click handler and call AutoLogin there. I don't like it because it creates a second route to the login, and the two could drift apart or both fire. With the loop there is still exactly one AutoLogin call, reached by falling out of the loop either way. It also needs no new full-screen widget in the prefab, only Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default.

The motion is where most of the work lies. Today five parallel fields carry the same three steps: queue the start clip, set the loop clip's wrap mode, queue the loop clip. Adding a skip would mean repeating a longer sequence five more times. I would rather gather the pair of clips and its Animation in a small nested class, IntroMotion, hold five of them in an array, and give each a Play and a Skip.

The clip names follow a regular pattern, so a prefix is enough. "Title" gives "Title Start" and "Title Loop", and "Title Leaf 03" gives "Title Leaf 03 Start" and "Title Leaf 03 Loop", which are exactly the strings Init uses now. Within each component the order also holds: start queued, wrap mode set, loop queued. The wrap mode has to come before the second PlayQueued because Unity plays a queued clip through a copy of its state.

The tempting version of Skip is just to stop the component and play the loop. That is risky, because a loop clip need not drive every property that the start clip drives. If a leaf's start clip moves it into place and its loop only sways it, cutting at half way would leave the leaf stranded in mid-air. I can't tell from the code what the clips contain, so Skip first poses the object on the last frame of the start clip. It enables that state at full weight with normalizedTime at 1f, calls Sample, disables it, and then plays the loop. ClampForever on the start state keeps the end time from wrapping round to the first frame.

Skip must also do nothing when the intro has already finished. The start clips may well be shorter than three seconds, and then a tap at 2.5 seconds would restart a loop that is already running and show a jump. PlayQueued returns the state it queued, so Play keeps the one for the loop, and Skip returns at once if that state is enabled. Each motion decides this for itself, which matters if the leaves and the background have start clips of different lengths.

The early login has a hazard of its own. Three seconds probably also gives LoginManager time to come into being, and the AutoLogin call uses its instance without a check. If the player taps in the first few frames, the singleton might not be there. So after a skip the loop only breaks once NonCreateSingleton<LoginManager>.Instance is not null; otherwise it goes on waiting, at most until the usual three seconds are up. In the worst case the login starts when it does today, while the motion has still been skipped immediately. Whether AutoLogin needs anything else that the delay has been covering still has to be checked in LoginManager.

The exit UI needs a thought as well. If it is open during the wait, a tap on one of its buttons is an answer to it and not a request to skip the intro. I therefore ignore the press while UIManagerBase<ExitUIManager>.IsVisible is true. The check is made on the press, so the tap that closes that UI should not count either, since a button click normally completes on release. The three-second limit itself keeps running behind the exit UI, as it does now.

To put values on it, take a player who taps one second after setup. Under the present lines the tap is lost, the start clips play on, and AutoLogin is called at about three seconds. Under the new lines, any motion still in its start clip jumps to its final pose and begins looping in that same frame. If LoginManager exists, the loop breaks and AutoLogin follows at about one second.

Now take a player who never taps. The skip flag stays false, the break is never reached, elapsed climbs past 3f, and AutoLogin is called as before. A second tap after a successful skip has no effect either: the flag admits only the first, so Skip runs once per motion. The loop yields before it first reads input, so a press belonging to the very frame in which Init runs is not taken as a skip, and Init has returned before any motion can be cut short.

On the outside, nothing that others depend on moves. LoginManager tests TitleUIManager.Instance for null, and UIType registers the class with the path "Public/UI/Title/Title UI"; both keep working. The fields I replace are private and not serialized, so the prefab needs no change, and FindObject still looks up the same node names. The header comment and the note above StartCoroutine both speak of a fixed three seconds, so they have to mention the skip.

A play-mode test should pin down four cases. With no tap, AutoLogin is called once, after about three seconds. With a tap during the start clips, each component is playing its loop clip on the next frame and AutoLogin is called once, early. With a tap after a loop has begun, that loop's time is not reset. With a tap while the exit UI is visible, neither the motion nor the login timing changes. I would also look at a skip in the middle of the leaves' entrance by eye, since the final pose is the one part that depends on the clips and not on this code.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen. It finds its widgets by fixed hierarchy paths, plays the intro animations
- * followed by looping ones, and starts an automatic login three seconds after setup. Sign-in
+ * followed by looping ones, and starts an automatic login three seconds after setup, or sooner if
+ * the player taps to skip the intro. Sign-in
  * buttons go through ShowAgreement, which waits for the exit UI if it is open and checks
  * connectivity before passing the chosen login type to LoginManager. UpdateLoadingText shows
  * loading progress, and CompleteLoading replaces it with the touch-screen button, whose tap loads
@@ -23,8 +24,59 @@
     GameObject objFairy;
 
     UILabel labelUpdate;
-    Animation aniTitle, aniFairy;  // 타이틀 화면이 뜰때 사용하는 모션
-    Animation aniLeaf1, aniLeaf2, aniLeaf3, aniLeaf4;  // 타이틀 나무잎 4개가 움직이는 모션
+    Animation aniFairy;
+    IntroMotion[] introMotions;  // 타이틀 화면이 뜰때 사용하는 모션 (배경, 나무잎 4개)
+
+    // Longest wait, in seconds, before the automatic login. Skipping the intro ends it early.
+    const float AUTO_LOGIN_DELAY = 3f;
+
+    /// <summary>
+    /// One title animation: a start clip that plays once, followed by a loop clip.
+    /// </summary>
+    class IntroMotion
+    {
+        readonly Animation ani;
+        readonly string startClip, loopClip;
+        AnimationState loopState;
+
+        public IntroMotion(Animation ani, string clipPrefix)
+        {
+            this.ani = ani;
+            startClip = clipPrefix + " Start";
+            loopClip = clipPrefix + " Loop";
+        }
+
+        public void Play()
+        {
+            ani.PlayQueued(startClip);
+            // Set before the loop is queued, because a queued clip plays through a copied state.
+            ani[loopClip].wrapMode = WrapMode.Loop;
+            loopState = ani.PlayQueued(loopClip);
+        }
+
+        /// <summary>
+        /// Jumps to the loop clip. Does nothing if the loop has already begun.
+        /// </summary>
+        public void Skip()
+        {
+            if (loopState.enabled)
+                return;
+
+            ani.Stop();
+
+            // The loop clip may not drive everything the start clip moves, so the last frame of
+            // the start clip is applied first.
+            AnimationState startState = ani[startClip];
+            startState.wrapMode = WrapMode.ClampForever;
+            startState.enabled = true;
+            startState.weight = 1f;
+            startState.normalizedTime = 1f;
+            ani.Sample();
+            startState.enabled = false;
+
+            ani.Play(loopClip);
+        }
+    }
 
     [SerializeField]
     GameObject goUILogin;
@@ -96,28 +148,11 @@
         objLoadingUpdate.SetActive(false);
         objFairy.SetActive(false);
 
-        // The start clips are queued first so that each loop clip queued below plays after its
-        // start clip. The loop wrap modes are set before the loops are queued.
-        aniTitle.PlayQueued("Title Start");
-        aniLeaf1.PlayQueued("Title Leaf 01 Start");
-        aniLeaf2.PlayQueued("Title Leaf 02 Start");
-        aniLeaf3.PlayQueued("Title Leaf 03 Start");
-        aniLeaf4.PlayQueued("Title Leaf 04 Start");
-
-        aniTitle["Title Loop"].wrapMode = WrapMode.Loop;
-        aniLeaf1["Title Leaf 01 Loop"].wrapMode = WrapMode.Loop;
-        aniLeaf2["Title Leaf 02 Loop"].wrapMode = WrapMode.Loop;
-        aniLeaf3["Title Leaf 03 Loop"].wrapMode = WrapMode.Loop;
-        aniLeaf4["Title Leaf 04 Loop"].wrapMode = WrapMode.Loop;
-
-        aniTitle.PlayQueued("Title Loop");
-        aniLeaf1.PlayQueued("Title Leaf 01 Loop");
-        aniLeaf2.PlayQueued("Title Leaf 02 Loop");
-        aniLeaf3.PlayQueued("Title Leaf 03 Loop");
-        aniLeaf4.PlayQueued("Title Leaf 04 Loop");
+        foreach (IntroMotion motion in introMotions)
+            motion.Play();
 
         // The coroutine is started by its method name, so it must stay named login. It waits three
-        // seconds, then calls AutoLogin.
+        // seconds, or less if the player skips the intro, then calls AutoLogin.
         StartCoroutine("login");
         // The account's data of a login before (a logout's) is dropped.
         UpdateData();
@@ -143,15 +178,19 @@
         labelUpdate = updateScene.FindChild("Label Update").GetComponent<UILabel>();
         objLoadingUpdate = updateScene.gameObject;
 
-        aniTitle = titleScene.FindChild("Background").GetComponent<Animation>();
+        Animation aniTitle = titleScene.FindChild("Background").GetComponent<Animation>();
         Transform load = titleScene.FindChild("Loading");
         objFairy = load.gameObject;
         aniFairy = load.GetComponent<Animation>();
 
-        aniLeaf1 = uiTitleScene.FindChild("Title Leaf Anchor 01").GetComponent<Animation>();
-        aniLeaf2 = uiTitleScene.FindChild("Title Leaf Anchor 02").GetComponent<Animation>();
-        aniLeaf3 = uiTitleScene.FindChild("Title Leaf Anchor 03").GetComponent<Animation>();
-        aniLeaf4 = uiTitleScene.FindChild("Title Leaf Anchor 04").GetComponent<Animation>();
+        introMotions = new IntroMotion[]
+        {
+            new IntroMotion(aniTitle, "Title"),
+            new IntroMotion(uiTitleScene.FindChild("Title Leaf Anchor 01").GetComponent<Animation>(), "Title Leaf 01"),
+            new IntroMotion(uiTitleScene.FindChild("Title Leaf Anchor 02").GetComponent<Animation>(), "Title Leaf 02"),
+            new IntroMotion(uiTitleScene.FindChild("Title Leaf Anchor 03").GetComponent<Animation>(), "Title Leaf 03"),
+            new IntroMotion(uiTitleScene.FindChild("Title Leaf Anchor 04").GetComponent<Animation>(), "Title Leaf 04")
+        };
 
         UIEventListener.Get(objButtonGuest).onClick = onClickedGuestLogin;
         UIEventListener.Get(objTouchScreen).onClick = onClickedTouchScreen;
@@ -329,11 +368,31 @@
     }
 
     /// <summary>
-    /// Coroutine started by name from Init.
+    /// Coroutine started by name from Init. A tap during the wait skips the intro and brings the
+    /// automatic login forward. Taps made while the exit UI is open are ignored.
     /// </summary>
     IEnumerator login()
     {
-        yield return new WaitForSeconds(3f);
+        bool isSkipped = false;
+        float elapsed = 0f;
+        while (elapsed < AUTO_LOGIN_DELAY)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (isSkipped == false && Input.GetMouseButtonDown(0)
+                && UIManagerBase<ExitUIManager>.IsVisible == false)
+            {
+                isSkipped = true;
+                foreach (IntroMotion motion in introMotions)
+                    motion.Skip();
+            }
+
+            // An early tap can come before LoginManager exists, so the wait goes on until it does.
+            if (isSkipped && NonCreateSingleton<LoginManager>.Instance != null)
+                break;
+        }
+
         NonCreateSingleton<LoginManager>.Instance.AutoLogin();
     }
 }
